SearchContact_FreshService lists the same requester more than once when several of the number patterns match that person. Someone whose record is found under both the international and the local form of a number comes back as two identical contacts, so whoever handles the call has to choose between entries that are the same person, and the logged total is too high. Each requester should be returned once per search, at the position where it was first found, and the total should count people. Different requesters who share a number must all still be returned.

The search runs one request per number pattern, turns the requesters in each response into vContactInfo items and appends whatever it gets to a single ArrayList. Nothing between the response and that list asks whether the requester has been seen before. The comment on SearchContact_FreshService even says so: results are appended without removing duplicates, and one requester matched by two patterns can appear twice.

That is not a rare corner. The patterns are different spellings of the same caller number, so a stored number that satisfies one filter can well satisfy another, and the more spellings are tried, the more copies come back. The CRM tab controller assigns the returned list straight to its ContactInfoList, so the copies probably reach the screen as separate choices. A list with two entries normally means two people could be calling, and here it can mean only one.

Take a search with two patterns, +15550100 and 5550100, where the requester with id 42 is returned for both. At present Parse_FreshService_Contacts runs once per response, builds an item for id 42 each time, and the search returns two contacts that look alike. With the change the first response yields the item and the second yields nothing, so the result holds one contact and the total that is logged at the end says 1 instead of 2.

The second case I care about is two people behind one number, such as a shared office line. Suppose the first pattern returns id 42 and the second returns 42 and 43. Today the list is 42, 42, 43. Afterwards it is 42, 43. Both people are there, in the order in which they were first found, and only the repeat is gone. That is why I compare ids and not the matched number or the name: two colleagues can share a number, and two people can share a name, but the id is what the service itself uses to tell requesters apart.

The memory of ids has to live as long as one search. Parse_FreshService_Contacts is static and sees only one response at a time, so a set created inside it would catch repeats within a response and miss the ones across patterns, which are the actual problem. A field on the controller would go wrong the other way: the second call from the same person would find the id already recorded and return nothing. So the set is a local in SearchContact_FreshService, passed to the parser for every pattern.

I also considered filtering afterwards, where the parsed items are added to the result. By then I would hold vContactInfo objects in an untyped ArrayList and would need to cast them and read the id back out. The parser already has the id as a string in iD before it does anything else, so checking there is more direct. It also skips the work for a repeat: no matched number is computed, no item is built, and no second Parsed Contact line is logged for the same person.

Dropping the later copy loses nothing that I can find. The matched number comes from Get_MachedNumber, which receives the requester and the full list of patterns, not the pattern whose request happened to return it. The same requester should therefore get the same number whichever response it arrives in. The remaining fields are copied from the requester record, and the two requests are moments apart, so keeping the first copy is as good as keeping the last and preserves the order.

An id needs some care when it is absent. The type of result.id is probably numeric, in which case a record that arrives without an id would read as 0, and every such record would carry the same value. Treating those as one person would hide real contacts, which is worse than showing a duplicate. So an empty id or 0 never counts as already found, and such requesters all stay in the list exactly as they do now. That rule deserves a name and a comment, so it sits in a small private method, Is_AlreadyFound, and not in a long condition inside the loop.

The moment at which an id is recorded matters too. Using the return value of HashSet.Add at the top would be shorter, but it would mark a requester as found before its contact exists. If computing the number or building the item then threw, a later pattern returning the same requester would be told that it is already listed although it is not. I therefore only look the id up at the start and record it right after returnValue.Add(item), so the set always describes what has really been put into a list.

When a response contains nothing but repeats, the parser returns an empty list. The search already checks that the parsed list has a Count above zero before using it, so that case needs no further handling. The public signature of SearchContact_FreshService stays as it is, and it still returns an ArrayList of the same items. Only the private parser takes another parameter, and HashSet comes from System.Collections.Generic, the namespace that already supplies the List types used here.

Three comments have to follow the behaviour. The summary on the search must stop announcing duplicates and say instead what identifies a requester and which position it keeps. The summary on the parser claims that every requester returned is kept, which will no longer hold. The overview at the top should say that a requester becomes one contact however many patterns it matches.

A test should pin down the two examples: one id returned for two patterns gives one contact, and 42 followed by 42 and 43 gives two contacts in that order. Running the same search twice on one controller must give the same list both times, which guards against the set outliving a search. A pair of records without ids should both survive. The existing caller lookup tests use this search as well, and I still have to check whether any of them counts on repeated entries.

@@ -3,7 +3,8 @@
  * build the new-ticket page address. Load_FreshService must be called first; until then the
  * domain, key and path are empty. A search asks FreshService_Helper for one filter URL per number
  * pattern, fetches each with the API key and deserializes the JSON requester list. Every requester
- * is turned into a vContactInfo, and all of them are gathered into one list.
+ * is turned into one vContactInfo, however many of the patterns it matches, and all of them are
+ * gathered into one list.
  */
 using System;
 using System.Collections;
@@ -49,15 +50,19 @@
 
         /// <summary>
         /// Returns an empty list rather than null when nothing is found or any step fails. A
-        /// response equal to the "HttpStatusCode_NOT_OK" marker is skipped without logging. Results
-        /// from different patterns are appended without removing duplicates, so one requester
-        /// matched by two patterns can appear twice.
+        /// response equal to the "HttpStatusCode_NOT_OK" marker is skipped without logging.
+        /// Contacts are listed in the order in which the patterns find them. A requester matched by
+        /// several patterns appears once, at the position where it was found first. Requesters are
+        /// told apart by their id alone, so different people who share a number are all listed.
         /// </summary>
         public ArrayList SearchContact_FreshService(ArrayList Numbertofind)
         {
             ArrayList returnValue = new ArrayList();
             try
             {
+                // Shared by all patterns of this search, and only by them: the next search has to
+                // find the same requesters again.
+                HashSet<string> requesterIDs_Found = new HashSet<string>();
                 List<string> userList_urlPerPattern = FreshService_Helper.Get_FilterRequesters_URL_List(Freshservice_DomainURL, Freshservice_APIPath_Requesters, Numbertofind);
                 foreach (var URL_ThisPattern in userList_urlPerPattern)
                 {
@@ -71,7 +76,8 @@
                         if (ok != null && ok.requesters != null && ok.requesters.Count > 0)
                         {
                             var data = ok.requesters;
-                            var foundMachedContacts = Parse_FreshService_Contacts(data, Numbertofind, URL_ThisPattern);
+                            // Empty when earlier patterns have already found all of these requesters.
+                            var foundMachedContacts = Parse_FreshService_Contacts(data, Numbertofind, URL_ThisPattern, requesterIDs_Found);
                             if (foundMachedContacts != null && foundMachedContacts.Count > 0)
                             {
                                 returnValue.AddRange(foundMachedContacts);
@@ -94,10 +100,29 @@
             return returnValue;
         }
         /// <summary>
-        /// Every requester returned is kept; the matched number comes from
-        /// FreshService_Helper.Get_MachedNumber, and the GUID field is always empty.
+        /// Tells whether a requester with this id is already among the contacts of the running
+        /// search. An empty id or 0 identifies nobody, so such requesters are never taken for
+        /// one another and all of them are kept.
         /// </summary>
-        static private ArrayList Parse_FreshService_Contacts(List<FreshService_Requester> foundData, ArrayList OtherPartyNumber_inAllPatterns, string URLThis)
+        static private bool Is_AlreadyFound(string iD, HashSet<string> requesterIDs_Found)
+        {
+            if (string.IsNullOrEmpty(iD) || iD == "0")
+            {
+                return false;
+            }
+            return requesterIDs_Found.Contains(iD);
+        }
+
+        /// <summary>
+        /// Every requester whose id is not yet in requesterIDs_Found is kept, and its id is added
+        /// there once its contact is in the list; the others are left out. The matched number
+        /// comes from FreshService_Helper.Get_MachedNumber, and the GUID field is always empty.
+        /// </summary>
+        /// <param name="foundData">Requesters returned for one number pattern.</param>
+        /// <param name="OtherPartyNumber_inAllPatterns">All number patterns of the search.</param>
+        /// <param name="URLThis">Address that was asked, for the log.</param>
+        /// <param name="requesterIDs_Found">Ids of the requesters this search has listed so far.</param>
+        static private ArrayList Parse_FreshService_Contacts(List<FreshService_Requester> foundData, ArrayList OtherPartyNumber_inAllPatterns, string URLThis, HashSet<string> requesterIDs_Found)
         {
             ArrayList returnValue = new ArrayList();
             try
@@ -109,6 +134,11 @@
                         string iD = string.Empty; string gUID = string.Empty; string firstName = string.Empty; string lastName = string.Empty; string email = string.Empty; string matchedNumber = string.Empty;
 
                         iD = result.id.ToString();
+                        if (Is_AlreadyFound(iD, requesterIDs_Found))
+                        {
+                            // The contact built the first time carries the same details.
+                            continue;
+                        }
                         firstName = result.first_name;
                         lastName = result.last_name;
                         email = result.primary_email;
@@ -116,6 +146,9 @@
                         vContactInfo item = new vContactInfo(iD, gUID, firstName, lastName, email, matchedNumber, CRM.Freshservice);
                         Log4Net.WriteLog("Freshservice_CRM: Parsed Contact : [ NAME: [ " + item.Fullname + " ]. Number: [ " + matchedNumber + " ].", LogType.Info);
                         returnValue.Add(item);
+                        // Recorded only now, so that a requester whose contact could not be built
+                        // is not taken for one that is already listed.
+                        requesterIDs_Found.Add(iD);
                     }
                 }
                 else
